Grouped route states can only be expanded into the detailed states they cover. Nothing answers the opposite question: which group does a route in a given state belong to? To show a route under its group, or to show how many routes each group holds, every caller has to try the groups one after another and write its own tally. Please make it possible to get the group of a single route state, with a clear answer when it has none, and to get per-group totals for a collection of route states, empty groups included. Existing expansion results and titles must stay as they are.

The header comment describes the intended use: expand a group with ToRouteStates, then check each route's state against that list to filter or count. That suits a filter, where the group is chosen first and the routes are tested against it. It suits the other two needs badly. A screen that holds one route and wants its group must walk over all the groups itself, and a summary of totals must repeat the check for every group and keep its own tally.

The cause is that the mapping is readable in one direction only. ToRouteStates takes a GroupedRouteState and returns its states, and its summary already says that Unknown is in no group. A caller going backwards has to know which groups exist, and also has to rediscover that a state may have no group at all. Both facts belong beside the mapping, not in each caller.

I considered a second switch from RouteState to GroupedRouteState. It would be quick to run, but it would state the mapping twice, and a state added to one switch and forgotten in the other would be filtered under one group and labelled with another, or with none. I prefer to have ToGroupedRouteState search the lists that ToRouteStates returns, so the existing expansion stays the only definition. The cost is a few small arrays per lookup, which should not matter for the number of routes a mobile view probably handles.

The search needs to know the groups. Enum.GetValues would supply them without a list to maintain, but the file carefully speaks of nine named groups and handles any other value separately: the default branch of ToRouteStates returns an empty array. If the enum has or gains a member of that sort, it would turn up in the totals as a row that is always zero. So I spell out the nine in a private array, NamedGroups. That also fixes the order of the totals independently of the numeric enum values. The price is that a new group has to be added there too, and the comment on the array says what happens if it is not.

For a state without a group, the return type is GroupedRouteState?, and the answer is null. Returning some default group would quietly file an Unknown route under a heading it does not belong to, and throwing would be harsh for a state the file openly treats as ungrouped. Take RouteState.Unknown: today a caller who wants its group gets nothing from this class but nine lists to search in vain. With the new method, none of those lists contains it, the loop ends and the result is null.

For the totals, CountByGroup takes a sequence of RouteState, not of routes, so this class need not know the route type; a caller can project its routes to their states first. It copies the sequence with ToList before counting, because otherwise a lazy query would be run once per group, and might even give different answers between groups. The result is a list of key and value pairs, not a dictionary, since a summary is read in order and a dictionary promises none.

Every named group appears in that result, zero or not, so a screen can keep a stable set of rows. An empty sequence gives nine pairs, Pending first and Suspended last, each with a count of 0. For Pending, Pending, Unknown, assuming the Pending group lists the state of the same name as one would expect, the Pending pair holds 2 and the other eight hold 0. The sum is then 2 and not 3, because ungrouped states are left out; the summary comment has to say so, or somebody will take the sum for the number of routes.

The reverse lookup only makes sense if no state sits in two groups. If one did, ToGroupedRouteState would return the first match in NamedGroups, while CountByGroup would count the state in both. I put that requirement in the summary of ToRouteStates, where a person extending the lists will meet it. The header also needs correcting, since checking against the list is no longer the way to count. System.Linq has to be imported for Contains, Count and ToList.

Tests should pin the round trip: for each of the nine groups, every state in its expansion maps back to that same group, which also catches any overlap. Beyond that, Unknown gives null, an empty sequence gives nine zeros in the fixed order, and a mixed sequence containing Unknown leaves it out of every count. A source that records how often it is enumerated should report exactly one pass.

@@ -1,9 +1,12 @@
 /*
  * Extensions for grouped route states. ToLocalizedString gives each of the nine named groups its
  * resource title. ToRouteStates expands a group into the detailed route states it covers. A caller
- * can filter or count routes by group by checking each route's state against that list.
+ * can filter routes by group by checking each route's state against that list. ToGroupedRouteState
+ * goes the other way, from one route state to its group, and CountByGroup totals a collection of
+ * route states per group.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenrario.Mobile.FleetView.Resources;
 using Fenrario.Mobile.FleetView.Util;
 
@@ -11,6 +14,21 @@
 {
     public static class RouteStateExtensions
     {
+        // The nine named groups, in the order in which CountByGroup reports them. A group missing
+        // here is neither counted nor found by ToGroupedRouteState.
+        private static readonly GroupedRouteState[] NamedGroups =
+        {
+            GroupedRouteState.Pending,
+            GroupedRouteState.AtDepot,
+            GroupedRouteState.Traveling,
+            GroupedRouteState.AtStop,
+            GroupedRouteState.AtBreakLayover,
+            GroupedRouteState.Completed,
+            GroupedRouteState.Delayed,
+            GroupedRouteState.AtRestrictedStop,
+            GroupedRouteState.Suspended
+        };
+
         /// <summary>
         /// Any value outside the nine named groups passes its enum name through
         /// DebugHelper.AsFallback.
@@ -43,7 +61,8 @@
         }
 
         /// <summary>
-        /// The route states each grouped state stands for; Unknown is in no group.
+        /// The route states each grouped state stands for; Unknown is in no group. No state may be
+        /// listed under two groups, because ToGroupedRouteState reads the groups back from here.
         /// </summary>
         public static IEnumerable<RouteState> ToRouteStates(this GroupedRouteState self)
         {
@@ -82,5 +101,40 @@
                     return new RouteState[0];
             }
         }
+
+        /// <summary>
+        /// The named group that covers this route state, or null for a state in no group, such as
+        /// Unknown.
+        /// </summary>
+        public static GroupedRouteState? ToGroupedRouteState(this RouteState self)
+        {
+            foreach (var groupedState in NamedGroups)
+            {
+                if (groupedState.ToRouteStates().Contains(self))
+                {
+                    return groupedState;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many of the given route states fall in each named group. Every group is present, with
+        /// zero when it is empty. States in no group are left out, so the sum can be less than the
+        /// number of states given.
+        /// </summary>
+        public static IList<KeyValuePair<GroupedRouteState, int>> CountByGroup(this IEnumerable<RouteState> self)
+        {
+            // Read the source only once; it may be a query that is evaluated on each pass.
+            var states = self.ToList();
+            var counts = new List<KeyValuePair<GroupedRouteState, int>>();
+            foreach (var groupedState in NamedGroups)
+            {
+                var members = groupedState.ToRouteStates();
+                var count = states.Count(state => members.Contains(state));
+                counts.Add(new KeyValuePair<GroupedRouteState, int>(groupedState, count));
+            }
+            return counts;
+        }
     }
 }
